The extruder builds only the walls of a shape, never its ends. Anyone who wants a closed solid from a flat outline, such as a pillar, a block or a roof slab, has to build the two end faces separately. They then have to work out where the first and last rings land and which way each face must wind. The extruder should be able to close both ends itself, facing outward like the walls and following the existing invertFaces rule. Existing calls must keep producing exactly the walls-only mesh they get today.

Today ExtrudeMesh finds the boundary edges of the source mesh (the ones used by exactly one triangle), walks them into outlines and lays down one ring of points per outline pass. It repeats that ring under every matrix in extrusion and stitches neighbouring rings with two triangles per quad. The summary says so plainly: "walls only". The source's own triangles are read only to find the outline and never reach the output, so the result is always an open tube. For a building wall that may be fine. For anything meant to look solid from above or below it is not, and the caller is left to rebuild the ends by hand.

Rebuilding them outside is awkward for reasons that come from this function. The caller has to transform the source by the first and last matrices, which is what the wall loop already does with MultiplyPoint3x4. It also has to pick the winding for each end so it agrees with the walls. That depends on invertFaces and on the convention in the summary: unflipped walls face outward when the source triangles face against the extrusion, as a bottom cap does. All of that knowledge lives here, so the caps belong here too.

I want an opt-in switch, a trailing optional bool caps that defaults to false. The one call I know of in the program passes five arguments, ExtrudeMesh(mesh, outputMesh, matrices, true, true), so it keeps compiling. With caps false, nothing about its output may change: same vertex count, same order, same uvs, same triangles. I make every new piece of work conditional on that flag, including reading srcMesh.uv. The uvs are fetched only when caps is set, so an existing caller does not even pay for that read.

I considered two other ways to do this. One is a separate method that builds caps into another mesh. That would leave the caller to merge two meshes, and MyMesh offers nothing I can rely on for that. The other is to triangulate the outline afresh from the ring points. But the source already is a flat triangulated shape; the outline was derived from it. Reusing srcTriangles verbatim gives the correct cap for any shape the source covers, holes included, with no triangulation code at all. So each cap is simply a copy of the source vertices under one matrix, carrying the source triangles offset to where that copy starts.

Layout matters because the summary promises that the first ringSize * extrusion.Length vertices are ring after ring, so with two matrices the first half is the bottom and the second half the top. I keep that promise by appending the caps after all rings, bottom cap first and then the top cap. Triangles follow the same order: walls, then the bottom cap, then the top cap. Anyone indexing wall vertices by ring keeps working even with caps on. I extend the summary to say where cap vertices and triangles sit, and I soften "walls only" to hold only while caps is off.

The caps get their own vertices instead of sharing the ring's. That is deliberate: a cap meets the wall at a right angle, and the ring's uv.x runs along the outline length while a cap needs a surface mapping. Separate vertices give a sharp rim whichever way splitEdges is set, and they let the cap carry the source's own uvs. When the source has no uvs, or an array whose length does not match its vertex count, the cap uvs fall back to Vector2.zero. Inventing a projection plane for a source whose orientation I cannot know would be a guess.

Winding follows from the convention already stated. Unflipped, the source faces against the extrusion, which is exactly how the bottom end should face. So the bottom cap keeps the source winding when invertFaces is false and reverses it when it is true. The top end must face along the extrusion, so it is the opposite: reversed when invertFaces is false, kept when it is true. I put this in a small private helper that copies the source triangles into the output array at a given offset and optionally swaps the second and third index. It returns the next write position so it threads through the same t counter the wall loop uses. I would rather write the swap once than spell it out four times inline.

The helper steps through srcTriangles three at a time. That assumes the length is a multiple of three. The edge-counting loop above already assumes the same, because its i % 3 == 2 ? i - 2 : i + 1 lookup runs past the end otherwise. So this adds no new restriction. The output triangle array grows by two copies of srcTriangles.Length when caps are on, and that count fills it exactly.

Edge cases follow. With an empty extrusion there are no rings and no first or last matrix, so capSize stays 0 unless extrusion.Length > 0, and nothing is written. With a single matrix, both caps land on the same plane with opposite windings. That makes a double-sided sheet, which is the honest result of capping a zero-length extrusion, and it indexes safely because first and last are both extrusion[0]. A source vertex that no triangle uses still gets copied into each cap. It is harmless, and dropping it would need a remapping table. A source with no boundary at all, such as a closed surface, yields no walls but still gets two caps if asked, which is what copying the source means.

Take a unit square with four vertices and two triangles, two matrices and splitEdges true, as the known caller uses it. The four outline edges each add two ring points, so ringSize is 8 and there are 4 quad starts. The current code gives 16 vertices and 4 × 1 × 6 = 24 triangle indices. With caps off, the new code gives the same 16 and 24. With caps on, it appends 4 bottom and 4 top vertices at indices 16 and 20, for 24 in total, and 6 + 6 indices for 36 in total. The bottom cap's indices are the source's plus 16 and the top cap's are the source's plus 20, one of the two windings reversed.

With the same square and splitEdges false, the ring is the first point plus one point per edge, so 5 points, 10 vertices and 24 indices today. With caps on, the caps start at index 10 and 14 and the totals become 18 vertices and 36 indices. The wall part is untouched in both cases; only the tail is new.

Beyond the summary and the signature, the other places that need to change are all sizing and filling. The srcUvs read is at the top. The vertex and uv arrays must be sized for the extra copies. The cap vertices are filled right after the ring loop. The triangle array is sized for the cap indices, and the two cap writes come just before the mesh is assigned. Then there is the helper itself. The comment about two triangles per quad stays true as written, since it describes only the walls.

A test should pin down that a five-argument call returns arrays identical to today's for the square in both splitEdges modes. With caps on, it should check the counts above and that cap vertex j equals the first or last matrix applied to source vertex j. It should check that each cap triangle's normal points against the extrusion direction for the bottom and along it for the top when invertFaces is false, and the reverse when it is true. Finally, it should check that cap uvs equal the source uvs when present and are zero when the source array is empty.

@@ -8,18 +8,23 @@
 {
     /// <summary>
     /// Sweeps the outline of srcMesh (its boundary edges: those used by one triangle only) through
-    /// the matrices into extrudedMesh, walls only. There is one ring of vertices per matrix, ring
+    /// the matrices into extrudedMesh, walls only unless caps is set. There is one ring of vertices per matrix, ring
     /// after ring, so with two matrices the first half of the vertices is the bottom and the second
     /// half the top. uv.x runs along the outline's length, uv.y from 0 at the first ring to 1 at
     /// the last. The walls face outward when the source triangles face against the extrusion, as a
     /// bottom cap does; invertFaces flips them, for a source that faces along it. With splitEdges
     /// every outline edge has vertices of its own, for sharp corners; otherwise neighbouring edges
-    /// share them.
+    /// share them. With caps, a copy of the source triangles closes each end: the bottom cap under
+    /// the first matrix and the top cap under the last, facing outward like the walls and carrying
+    /// the source's uvs (zero where the source has none that match its vertices). Their vertices
+    /// follow all the rings, bottom cap then top cap, and their triangles follow the walls' in the
+    /// same order.
     /// </summary>
-    public static void ExtrudeMesh(MyMesh srcMesh, MyMesh extrudedMesh, Matrix4x4[] extrusion, bool invertFaces, bool splitEdges)
+    public static void ExtrudeMesh(MyMesh srcMesh, MyMesh extrudedMesh, Matrix4x4[] extrusion, bool invertFaces, bool splitEdges, bool caps = false)
     {
         Vector3[] srcVertices = srcMesh.vertices;
         int[] srcTriangles = srcMesh.triangles;
+        Vector2[] srcUvs = caps ? srcMesh.uv : null;
 
         // Counts the triangles on each undirected edge, keyed by its lower and higher index.
         Dictionary<long, int> edgeUses = new Dictionary<long, int>();
@@ -110,7 +115,9 @@
         }
 
         int ringSize = ring.Count;
-        Vector3[] vertices = new Vector3[ringSize * extrusion.Length];
+        int wallVertexCount = ringSize * extrusion.Length;
+        int capSize = caps && extrusion.Length > 0 ? srcVertices.Length : 0;
+        Vector3[] vertices = new Vector3[wallVertexCount + capSize * 2];
         Vector2[] uvs = new Vector2[vertices.Length];
         for (int k = 0; k < extrusion.Length; k++)
         {
@@ -122,9 +129,30 @@
             }
         }
 
+        // The caps follow the rings: a copy of the source under the first matrix, then one under
+        // the last, each with its own vertices so the rim stays sharp.
+        int bottomCap = wallVertexCount;
+        int topCap = wallVertexCount + capSize;
+        if (capSize > 0)
+        {
+            bool hasUvs = srcUvs != null && srcUvs.Length == srcVertices.Length;
+            Matrix4x4 bottom = extrusion[0];
+            Matrix4x4 top = extrusion[extrusion.Length - 1];
+            for (int j = 0; j < capSize; j++)
+            {
+                Vector2 uv = hasUvs ? srcUvs[j] : Vector2.zero;
+                vertices[bottomCap + j] = bottom.MultiplyPoint3x4(srcVertices[j]);
+                uvs[bottomCap + j] = uv;
+                vertices[topCap + j] = top.MultiplyPoint3x4(srcVertices[j]);
+                uvs[topCap + j] = uv;
+            }
+        }
+
         // Two triangles per quad between each ring and the next. Unflipped, they face away from
         // the side the source triangles face.
-        int[] triangles = new int[quadStarts.Count * Mathf.Max(extrusion.Length - 1, 0) * 6];
+        int wallTriangleCount = quadStarts.Count * Mathf.Max(extrusion.Length - 1, 0) * 6;
+        int capTriangleCount = capSize > 0 ? srcTriangles.Length : 0;
+        int[] triangles = new int[wallTriangleCount + capTriangleCount * 2];
         int t = 0;
         for (int k = 0; k < extrusion.Length - 1; k++)
         {
@@ -147,9 +175,41 @@
             }
         }
 
+        // Unflipped, the source faces against the extrusion, as the bottom cap must; the top cap
+        // faces the other way. Flipped walls flip both caps with them.
+        if (capSize > 0)
+        {
+            t = WriteCap(triangles, t, srcTriangles, bottomCap, invertFaces);
+            t = WriteCap(triangles, t, srcTriangles, topCap, !invertFaces);
+        }
+
         extrudedMesh.vertices = vertices;
         extrudedMesh.uv = uvs;
         extrudedMesh.triangles = triangles;
+    }
+
+    /// <summary>
+    /// Copies the source triangles into triangles from index t, their vertex indices moved up by
+    /// offset, each triangle's winding reversed if reverse is set. Returns the index after the
+    /// last one written.
+    /// </summary>
+    private static int WriteCap(int[] triangles, int t, int[] srcTriangles, int offset, bool reverse)
+    {
+        for (int i = 0; i < srcTriangles.Length; i += 3)
+        {
+            triangles[t++] = offset + srcTriangles[i];
+            if (reverse)
+            {
+                triangles[t++] = offset + srcTriangles[i + 2];
+                triangles[t++] = offset + srcTriangles[i + 1];
+            }
+            else
+            {
+                triangles[t++] = offset + srcTriangles[i + 1];
+                triangles[t++] = offset + srcTriangles[i + 2];
+            }
+        }
+        return t;
     }
 
     private static long EdgeKey(int a, int b)
